When the Web Connection base URL has changed and the configuration runs in a process without an interactive desktop, the notice cannot be displayed: the message box throws and the command reports failure, although nothing is wrong with the configuration. The operator's text is lost as well.

In such a run the command should not fail because of the notice. The notice's title and text should go to the log, and the change should stay marked as unannounced so that an interactive run can still show it. On a normal desktop the message box and its once-only behaviour must stay as they are.

The command has one real job: if the base URL is flagged as changed, tell the operator and then clear the flag. At present it does this in the most direct way, with a call to MessageBox.Show and, right after it, an assignment of false to IsWebConnectionBaseUrlChanged. That assumes there is always a desktop on which a message box can appear and somebody who can press OK.

The assumption breaks in a process that is not user interactive, for example one started by a service or by a scheduled job that runs without a logged-on user. Windows Forms refuses to show a modal box there and throws an InvalidOperationException unless special notification options are passed, and this call passes none. The comment beside the flag already spells out the consequence: if Show throws, the flag stays set and the command reports failure. So a notice that is purely informational turns into a failed configuration command.

What I want is for the command to treat the lack of a desktop as an ordinary situation with its own outcome. The delivery of the notice moves into a small method that answers whether the operator has actually seen the message. It asks SystemInformation.UserInteractive first and returns false when the answer is no; otherwise it shows the same box with the same text, caption, button and icon, and returns true. Windows Forms bases its own refusal on that property, so asking it beforehand matches the condition that causes the failure, and the type lives in a namespace the file already imports.

I considered catching the InvalidOperationException around the call instead. That would be shorter, but the exception type is broad, and a catch could swallow a different fault and disguise it as a missing desktop. The property check leaves every other exception on its present path. The notification options of MessageBox are the other obvious candidate, since they bypass the refusal. However, Show blocks the calling thread until it is answered, so an unattended run could hang on a box that nobody is there to close. That is worse than a failure.

If the box cannot be shown, the information still has to end up somewhere. The logger is the channel the command already has, so I write a line saying why the log is used and then a second one with the caption and the text of the notice. Both strings come from the same resources that the message box uses, so the wording cannot drift apart. I stay with Info, which this class already calls with a plain string, and the notice is information rather than an error anyway.

The flag needs some thought. Clearing it after writing to the log would make the notice count as announced although no operator has confirmed it. I therefore clear it only when the box has been shown and closed. The comment above the conditions already says that the flag stays set for a later run when the command has nothing it may announce, and the log case follows the same idea. The price is that repeated unattended runs write the notice each time while the flag remains set, which I accept. Whether the flag survives from one process to the next depends on how the wizard state is stored, and that still has to be checked.

Take a changed URL with all four conditions true. On a desktop, the present lines show the box and set the flag to false, and the new lines do exactly the same. Without a desktop, the present lines throw inside Show, the flag stays true and the command reports failure. With the new lines TryShowNotice returns false, two entries go to the log, the flag stays true, and execution carries on towards the point where ExecutionSuccess becomes true, provided nothing else goes wrong. If the flag is false from the start, neither the box nor the log entries appear, before or after.

Callers need no adaptation. The component configuration step creates the command from the wizard state and a logger and adds it to its list of commands, and the constructor keeps that form. What a caller notices is only that a run without a desktop no longer fails for this reason. The summaries of the class and of Execute speak only of notifying the user, so they should mention the log as well.

A test run in a non-interactive process should pin down three things together: ExecutionSuccess is true, the logger has received the text of the notice, and IsWebConnectionBaseUrlChanged is still true. A second case with the flag false should show that no notice reaches the log. The interactive path opens a real box, so it is probably best checked by hand: one run shows the message, and the next run with the same state object does not.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents the command that is responsible to notify the user about the changes to the Web Connection base URL.
+    /// The notice is shown in a message box, or written to the log if the process has no interactive desktop.
     /// </summary>
     internal sealed class NotifyBaseUrlChangedCommand : BaseCommand
     {
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Executes the current command by notifying user about the change in Web Connection base URL.
+        /// Without an interactive desktop the notice goes to the log and the change stays marked as unannounced;
+        /// this does not count as a failure.
         /// </summary>
         public override void Execute()
         {
@@ -31,7 +34,8 @@
 
             // All four conditions must hold: components known, server installed, proxy role
             // enabled and proxy not remote. Otherwise the changed flag is left set, and the notice
-            // appears on a later run once they hold.
+            // appears on a later run once they hold. The flag also stays set when the notice can
+            // only be written to the log.
             try
             {
                 // If the proxy is configured remotely, do not notify.
@@ -43,13 +47,18 @@
                     // Ensure that user is notified whenever the base URL is changed.
                     if (_state.ServerSettings.OtiProxySettings.IsWebConnectionBaseUrlChanged)
                     {
-                        // MessageBox.Show blocks the calling thread until the operator presses OK,
-                        // so the wizard waits here.
-                        MessageBox.Show(Resources.DWLIBCODE_YS0_06, Resources.DWLIBCODE_YS0_05, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // The flag is cleared only after the message is shown, so each change is
-                        // announced once. If Show throws, the flag stays set and the command
-                        // reports failure.
-                        _state.ServerSettings.OtiProxySettings.IsWebConnectionBaseUrlChanged = false;
+                        // announced to the operator once. If Show throws, the flag stays set and
+                        // the command reports failure.
+                        if (TryShowNotice())
+                        {
+                            _state.ServerSettings.OtiProxySettings.IsWebConnectionBaseUrlChanged = false;
+                        }
+                        else
+                        {
+                            // No operator has seen the message, so the flag stays set.
+                            WriteNoticeToLog();
+                        }
                     }
                 }
 
@@ -70,5 +79,32 @@
             ExecutionSuccess = true;
             _log.Info("NotifyBaseUrlChangedCommand: Execute method called successfully.");
         }
+
+        /// <summary>
+        /// Shows the notice in a message box, provided that the process is able to display one.
+        /// </summary>
+        /// <returns>True if the message was shown and closed; false if there is no interactive desktop.</returns>
+        private static bool TryShowNotice()
+        {
+            // MessageBox.Show throws an InvalidOperationException in a process that is not interactive.
+            if (!SystemInformation.UserInteractive)
+            {
+                return false;
+            }
+
+            // MessageBox.Show blocks the calling thread until the operator presses OK,
+            // so the wizard waits here.
+            MessageBox.Show(Resources.DWLIBCODE_YS0_06, Resources.DWLIBCODE_YS0_05, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the title and the text of the notice to the log.
+        /// </summary>
+        private void WriteNoticeToLog()
+        {
+            _log.Info("NotifyBaseUrlChangedCommand: No interactive desktop available, writing the notice to the log.");
+            _log.Info("NotifyBaseUrlChangedCommand: " + Resources.DWLIBCODE_YS0_05 + " - " + Resources.DWLIBCODE_YS0_06);
+        }
     }
 }
